The retrofit password step leaves the user no say when the inverter is not answering. Before the password is changed, the WiFi alert can only be accepted and keeps returning until the inverter is reached. After the change, the last reconnection attempt is never checked, so the page moves on to the WiFi inputs even with no connection.

Let the user cancel in the first case, with nothing sent to the inverter. In the second, let them retry or cancel; cancelling should remember the new network password and leave the password form showing. A normal run should not change.

The password step talks to the inverter over its own WiFi, so everything it does depends on the phone being on the right network. The code treats test_inverter returning 0 as the sign that it is. There are two moments when that can fail, one before the password change and one after it, and in neither does the user get a real choice. I want to treat both as the same need: when the inverter does not answer, the person holding the phone decides what happens next.

The first moment is the loop that runs while WiFi_Index is not 0. Each pass shows an alert whose only button is "ok", opens the picker, waits for the selection to finish and tests again. Its own comment admits there is no other exit except an exception. Somebody who has walked out of range, or who pressed the button by mistake, can only go round again or leave the page some other way.

The second moment comes after the password change. The code calls Wait_For_DC1_Connection, tests, possibly waits a second time, tests again, and as a last resort calls Connect_To_DC1. Nothing looks at the outcome of that last call. Whatever happened, the method saves the network in the history, hides the password form and shows the WiFi inputs, so a failed reconnection looks exactly like a successful one.

For the loop, the smallest honest answer is the form of DisplayAlert that takes both an accept and a cancel text and returns a bool. Accepting does what "ok" does today, and cancelling returns from the handler. The file's header says the password change is posted after test_inverter has reported 0, so leaving from inside this loop means nothing has been sent. At that point there is nothing to undo on the inverter.

Take a run where test_inverter gives 1 and keeps giving 1. Under the present lines the user sees the alert, goes through the picker, and sees the same alert again for as long as the result stays 1. Under the new lines the first alert already carries "cancel", and pressing it ends the step with the form still on the page. Pressing "ok" opens the picker as before, and the choice comes back on every pass.

For the reconnection, I move the existing sequence into a helper that returns whether the inverter answered. The alternative is to wrap the sequence in a loop where it stands, but the handler is already long and nested, and a retry loop with two ways out is easier to follow as a method with return values. The two waits, the two tests and the fallback keep their order and their conditions, so the path that works today makes the same calls.

The helper then adds the missing check. After Connect_To_DC1 it pauses three seconds and calls test_inverter once more. I include the pause because a connection that has only just been requested probably needs a moment before it carries traffic, and asking too early would raise the question for a connection that is about to work. The price is three extra seconds, paid only by runs that reach the fallback. Such a run can also meet a question it never met before, which is the purpose of the change.

If that last test is still not 0, the user is offered "retry" or "cancel". Before running the whole sequence again, a retry first tests whether the inverter answers now, because the user may well have joined the network by hand in the phone's settings while the alert was open. In that case another round of joining would be wasted, and could even disturb a connection that already works.

Suppose the tests give 1, 1 and then 1 after the fallback. Today there is no third test, and the page goes on to the WiFi inputs as if all were well. With the helper, the alert appears. If the user joins the network by hand and presses "retry", the next test gives 0, the helper returns true and the page continues normally. If they press "cancel", it returns false. When the first two tests both give 0, the helper returns true after a single wait and two tests, the same number of calls as now.

Cancelling here differs from cancelling in the loop, because by then the password change has already been posted. The network name and new password still have to go into the history, or a later connection attempt would have nothing current to use. So I let the method carry on past Update_SSID_History_Public and the closing of the popup, and return only just before the form is hidden. That way one exit does the same cleanup as the normal path, instead of a second copy of it that could drift.

The five one-second delays that follow the history update make no sense for someone who has just cancelled, since they would sit behind the running popup for no reason. I make them depend on the reconnection having succeeded, in addition to the existing condition on Enter_From_Registeration. For a successful run, that condition decides exactly as it does now. The comment above the delays and the header both need a few words to stay true.

The texts are the one place where I compromise. Lang_Display[5] is what the first loop already shows when test_inverter is not 0, and the second question arises from the same condition, so I reuse it rather than guess at an entry that may not exist. I still have to check that its wording reads well after a failed reconnection. The button texts are literal, like the "ok" already there, so "retry" and "cancel" stay untranslated in every language.

RequestNetwork_Is_Working is cleared only after the helper returns, so it stays raised while the retry question is open. I think that is right, since the network work is unfinished until the user has answered, but a user who leaves the alert open keeps it raised for that long. Dismissing the alert with the back button probably counts as cancelling, which is the safer reading in both places. An exception inside the helper reaches the handler just as one from the inline calls does, because the call is awaited.

A test should pin down four things: cancelling in the first loop posts nothing and leaves the form showing; cancelling after the fallback saves the history entry, closes the popup and keeps the form; a retry that finds test_inverter at 0 continues without another connection attempt; and a run where every test gives 0 shows no question at all. The pages that open this one do so through its parameterless constructor, which I leave alone, so they need no change.

@@ -2,7 +2,9 @@
  * Runs the retrofit password step of the inverter page. It checks the new password, reads a serial
  * code over Modbus, makes sure test_inverter reports 0, posts the password change, and waits. It
  * then reconnects through WiFi_Control_Center to the network named "DELTA-" plus that serial code,
- * and replaces the password form with the per-row WiFi inputs. Static fields on
+ * and replaces the password form with the per-row WiFi inputs. While the inverter does not answer
+ * the user can cancel: before the password change nothing is posted, after it the new password is
+ * kept in the WiFi history and the password form stays. Static fields on
  * WiFi_Control_Center, Running_UI and Global carry state between this page and the popups.
  * Func_Retrofit_Connection_Mode posts a small JSON request and falls back to Retrofit_Info_no_pw
  * on any failure.
@@ -66,11 +68,15 @@
                     int WiFi_Index = await test_inverter();
                     // Loops until test_inverter returns 0: each pass shows an alert, opens the
                     // WiFi picker with Scan_Target 1, polls once a second while
-                    // Is_Selecting_Device is true, and tests again, with no other exit except an
-                    // exception.
+                    // Is_Selecting_Device is true, and tests again. Cancelling the alert leaves
+                    // the method before anything is posted to the inverter.
                     while (WiFi_Index != 0)
                     {
-                        await DisplayAlert("", Lang_Display[5], "ok");
+                        bool Open_Picker = await DisplayAlert("", Lang_Display[5], "ok", "cancel");
+                        if (Open_Picker == false)
+                        {
+                            return;
+                        }
                         WiFi_Control_Center.Scan_Target = 1;
                         await Navigation.PushPopupAsync(new WiFi_Control_Center());
                         while (WiFi_Control_Center.Is_Selecting_Device == true)
@@ -100,26 +106,9 @@
                     WiFi_Control_Center.Update_Password = newpw_DC1.Text;
                     WiFi_Control_Center.Scan_Target = 1;
 
-                    //step6. 嘗試連線更改後的 dc1 , 
-                    await obj_wificontrol.Wait_For_DC1_Connection();
-
-                    //若步驟6. fail則第二次嘗試
-                    int WiFi_Index_connect_again = await test_inverter();
-                    // Second connection attempt, made only when the first left test_inverter
-                    // returning non-zero.
-                    if (WiFi_Index_connect_again != 0)
-                    {
-                        await obj_wificontrol.Wait_For_DC1_Connection();
-                    }
-
-                    //step7. 若 step6 是連線到別的wifi則再嘗試一次
-                    int WiFi_Index_check = await test_inverter();
-                    // Final fallback, which calls Connect_To_DC1 instead of waiting again.
-                    if (WiFi_Index_check != 0)
-                    {
-                        await obj_wificontrol.Connect_To_DC1();
-
-                    }
+                    // Steps 6 and 7. False means the user gave up while the inverter was still
+                    // not answering.
+                    bool DC1_Reconnected = await Reconnect_After_Pw_Change(obj_wificontrol);
 
                     Global.RequestNetwork_Is_Working = false;
 
@@ -129,9 +118,9 @@
                     // Saves the SSID and new password in the WiFi history, so a later connection
                     // can reuse them.
                     WiFi_Control_Center.Update_SSID_History_Public(0, "DELTA-" + Retrofit_SN_code, newpw_DC1.Text);
-                    // Adds five one-second delays, five seconds in all, only when the page was not
-                    // opened from registration.
-                    if (Global.Enter_From_Registeration == false)
+                    // Adds five one-second delays, five seconds in all, only when the inverter
+                    // answered and the page was not opened from registration.
+                    if (DC1_Reconnected && Global.Enter_From_Registeration == false)
                     {
                         Running_UI.Is_Running_Text = Lang_Output[38];
                         for (int i = 1; i <= 5; i++)
@@ -146,6 +135,13 @@
                         await Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(false);
                     }
                     loading.IsRunning = false;
+
+                // Without a connection the password form stays, so the user can start again from
+                // here; the history entry saved above already holds the new password.
+                if (DC1_Reconnected == false)
+                {
+                    return;
+                }
 
                 // Hides every password-form control before the WiFi bar and retrofit controls are
                 // shown.
@@ -223,6 +219,56 @@
             }
         }
         /// <summary>
+        /// Joins the network set in WiFi_Control_Center.Target_DC1_SSID. Returns true once
+        /// test_inverter reports 0, and false when the user cancels after a failed round.
+        /// </summary>
+        async Task<bool> Reconnect_After_Pw_Change(WiFi_Control_Center obj_wificontrol)
+        {
+            while (true)
+            {
+                //step6. 嘗試連線更改後的 dc1
+                await obj_wificontrol.Wait_For_DC1_Connection();
+
+                //若步驟6. fail則第二次嘗試
+                int WiFi_Index_connect_again = await test_inverter();
+                // Second connection attempt, made only when the first left test_inverter
+                // returning non-zero.
+                if (WiFi_Index_connect_again != 0)
+                {
+                    await obj_wificontrol.Wait_For_DC1_Connection();
+                }
+
+                //step7. 若 step6 是連線到別的wifi則再嘗試一次
+                int WiFi_Index_check = await test_inverter();
+                // Final fallback, which calls Connect_To_DC1 instead of waiting again. The new
+                // connection gets three seconds to settle before it is tested.
+                if (WiFi_Index_check != 0)
+                {
+                    await obj_wificontrol.Connect_To_DC1();
+                    await Task.Delay(TimeSpan.FromSeconds(3));
+                    WiFi_Index_check = await test_inverter();
+                }
+
+                if (WiFi_Index_check == 0)
+                {
+                    return true;
+                }
+
+                bool Try_Again = await DisplayAlert("", Lang_Display[5], "retry", "cancel");
+                if (Try_Again == false)
+                {
+                    return false;
+                }
+
+                // The user may have joined the network by hand while the alert was open.
+                if (await test_inverter() == 0)
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Serialized by Json.NET as {"url": value}.
         /// </summary>
         public class retrofit_connection_request
